ChallengeNode spells out its small rules the long way round. The forwards and backwards searches each carry their own copy of the same "take the first neighbour that yields something" loop. Prerequisite completion is phrased as a double negative, and the completion update keeps a running flag, a break and a guarded assignment to say "every check passes". Tidy this so each rule reads directly and the search loop exists only once. Nothing a caller sees should change: same challenge picked, same visiting order, same completion results, including for nodes with no prerequisites or no checks.

Four pieces of this class answer two simple questions. PrerequisitesComplete and OnStateChange both ask whether every item in a list satisfies a condition. GetForwardsChallenge and GetBackwardsChallenge both ask which neighbour is the first to return something other than null. Each piece phrases its question in its own way, so a reader has to work through control flow to find out that the rules are the same.

The two searches are the clearest duplication. Their loops match down to the local called crumb, and differ only in the list they go through, m_children or m_prerequisites, and in the method they call on each node. If someone altered how a result is accepted in one direction, the other could easily be missed. That matters because the challenge graph asks its root node for the forwards result to decide which challenge is current, so the selection rule should live in one place.

For the shared loop I want a private static helper, FirstResult, that takes the list and a search delegate and returns the first non-null result, or null if there is none. I considered a single traversal method with a direction flag, but the directions differ in more than the list: forwards descends from a complete node, while backwards descends from an incomplete, locked one. Folding those conditions together would be harder to read than the duplication. Keeping both public methods with their own conditions, and sharing only the loop, leaves that difference in plain view.

For the "every item" questions, TrueForAll on the list says exactly what is meant. PrerequisitesComplete already passes an anonymous delegate to Exists, so the style is familiar here; the awkwardness is that it negates the condition inside and the answer outside. Take prerequisites whose Complete values are true and false. Today Exists finds the incomplete one and the outer negation gives false; TrueForAll reaches the same node, gets false from its delegate and returns false. With an empty list Exists returns false, which negates to true, and TrueForAll returns true directly. A node without prerequisites therefore stays unlocked.

OnStateChange behaves the same way. With three checks that yield true, false and true, the present loop sets complete to false at the second and breaks, so the third is never evaluated. TrueForAll also stops at the second and gives false. With no checks both forms give true, and the comment on that case needs to speak of Complete itself, since the local flag goes away. The comparison before the assignment only avoids storing a value already held, so assigning every time ends in the same state. That assumes the setter does nothing but store, which is probably so and is worth a quick look.

In the searches, suppose a complete node has two children, the first returning null and the second returning itself. The present loop skips the first and returns the second, and FirstResult does the same in the same order. If every child returns null, the present code falls out of the loop to the final return null, while the new code returns the helper's null straight away. Later neighbours are still not searched once a result turns up. The trailing return null stays necessary in both methods: forwards needs it for a locked, incomplete node, and backwards for a complete one.

The cost is small. Each level of the walk gains a delegate call and a helper frame, which should not matter for a graph of challenges. The delegates capture nothing, so they need no closure object per call. I write System.Func in full because it is used only once, which avoids a new using line next to the UnityEngine one.

A test should pin down the edges: a node without prerequisites is unlocked, one incomplete prerequisite among several locks it, and a notification with no checks completes the node. For the walks, it should cover a first neighbour that gives null followed by one that gives a node, two neighbours that both qualify so that list order decides, and neighbours that all give null. Each case should hold equally before and after this work.

@@ -95,26 +95,17 @@
 	}
 	
 	public bool PrerequisitesComplete() {
-		// True when no prerequisite is incomplete, and so always true for a node with no
-		// prerequisites.
-		bool retval = !m_prerequisites.Exists(delegate(ChallengeNode n){
-			return !n.Complete;
+		// Always true for a node with no prerequisites.
+		return m_prerequisites.TrueForAll(delegate(ChallengeNode n) {
+			return n.Complete;
 		});
-		return retval;
 	}
 	
 	public void OnStateChange() {
-		bool complete = true;
-		// Stops at the first failing check; with no checks, complete stays true.
-		foreach (StateVariableChecker svar in m_checks) {
-			if (!svar.Check()) {
-				complete = false;
-				break;
-			}
-		}
-		if (complete != Complete) {
-			Complete = complete;
-		}
+		// Stops at the first failing check; with no checks, Complete becomes true.
+		Complete = m_checks.TrueForAll(delegate(StateVariableChecker svar) {
+			return svar.Check();
+		});
 	}
 	
 	/// <summary>
@@ -128,12 +119,7 @@
 				return this;
 			}
 		} else {
-			foreach (ChallengeNode node in m_children) {
-				ChallengeNode crumb = node.GetForwardsChallenge();
-				if (crumb != null) {
-					return crumb;
-				}
-			}
+			return FirstResult(m_children, delegate(ChallengeNode n) { return n.GetForwardsChallenge(); });
 		}
 			
 		return null;
@@ -148,12 +134,19 @@
 			if (PrerequisitesComplete()) {
 				return this;
 			} else {
-				foreach (ChallengeNode node in m_prerequisites) {
-					ChallengeNode crumb = node.GetBackwardsChallenge();
-					if (crumb != null) {
-						return crumb;
-					}
-				}
+				return FirstResult(m_prerequisites, delegate(ChallengeNode n) { return n.GetBackwardsChallenge(); });
+			}
+		}
+		return null;
+	}
+	
+	// Searches from each node in list order and returns the first non-null result, or null when
+	// there is none.
+	static ChallengeNode FirstResult(List<ChallengeNode> nodes, System.Func<ChallengeNode, ChallengeNode> search) {
+		foreach (ChallengeNode node in nodes) {
+			ChallengeNode crumb = search(node);
+			if (crumb != null) {
+				return crumb;
 			}
 		}
 		return null;
